The methods that realign the SYSADMIN, ADMIN and USER profiles during an upgrade each do the same job in their own way. The SYSADMIN one loads every matching operator and then sends a separate delete for each, reading that list through a different route from its other statements. It and the ADMIN one also never dispose their transaction. Rework all three so they share one way of clearing and refilling a profile, always release their transaction, and clean up SYSADMIN operators in one step. The resulting rows, timeouts and raised errors must stay as today; only the SYSADMIN trace may become a summary.

The three profile methods do closely related work on the same tables. Each deletes the rows of one profile from cosmonet.pacprofilo. UpdateAdminProfile and UpdateUserProfile then refill that table from cosmonet.pac with an insert that differs only in the profile id and the filter. UpdateSysAdminProfile goes on to cosmonet.profilooperatore, where it marks the SYSADMIN rows with tipoprofilo 'A' and strips every other profile from those operators. All of this is written out by hand each time, so a change to the pacprofilo columns has to be made twice and kept in step.

The SYSADMIN method has the most to gain. After the update it selects every column of the matching rows into a DataTable, then loops over the rows, clears and rebinds two parameters, and executes one delete per operator. Only idstudio and username are ever used from what it loads. The number of round trips grows with the number of SYSADMIN operators, although the database can work out the same set by itself.

There is also an inconsistency in how that list is read. Every other statement in the method comes from _dh.GetCommand, while the select goes through _dh.Connection.CreateDataAdapter. The method has a transaction open at that moment. Whether the adapter's command is tied to it depends on the data access layer, which I would have to check; SQL Server is strict about commands that ignore a pending transaction on their connection. Dropping the select removes the question, because everything then goes through the handler.

The third weakness is the transaction's lifetime. UpdateSysAdminProfile and UpdateAdminProfile call BeginTransaction into a plain local, commit at the end of the try and call Rollback in the catch, but neither disposes the object. UpdateUserProfile already wraps its transaction in a using block and relies on leaving that block without Commit to undo the work. I want all three to follow that pattern. Disposal of an uncommitted SmartTransaction probably rolls back, as that method assumes, and a test should confirm it.

For the operators I replace the select and the loop with one DELETE on cosmonet.profilooperatore. It takes rows whose idprofilo is not 'SYSADMIN' and for which a row with the same idstudio and username and idprofilo 'SYSADMIN' exists. The subquery gives its copy of the table the alias sa, so the reference to profilooperatore.idstudio can only mean the row being considered for deletion. This is plain SQL that both PostgreSQL and SQL Server accept, with no engine-specific join syntax in the delete.

Take operators anna with SYSADMIN and USER, bruno with SYSADMIN only, and carla with USER only, all under idstudio S1. Today the update touches two rows, the select loads two, and two deletes follow: the one for anna removes 1 row and the one for bruno removes 0. With the single statement, anna's USER row qualifies, bruno has nothing else to lose, and carla has no SYSADMIN row to match. The delete returns 1, and the table ends with the same three rows in both cases.

Null keys behave the same too. If a SYSADMIN row has a null username, the present delete compares username with a null parameter and matches nothing. The correlated comparison sa.username = profilooperatore.username is equally never true for a null, so such rows are left alone both ways. An operator with two SYSADMIN rows makes today's loop run twice with the second pass finding nothing, while EXISTS simply does not care about the duplicate.

The trace output does change, and it is the only thing a reader of the traces will notice. The number of SYSADMIN users is now the affected-row count of the update, which uses the same condition as the old select, so it should be the same figure. Instead of a pair of messages per operator there is one message with the command and one with the total rows deleted. For the example above that means a single total of 1 in place of separate 1 and 0 results. The traces no longer break the deletions down by operator, which I accept in exchange for the single statement.

For pacprofilo I add two small private methods, one that clears a profile and one that fills it from cosmonet.pac given a filter and a timeout. They open no transaction themselves, so the caller's transaction covers both. I considered a single method that clears and fills in one call, but SYSADMIN only clears, and USER has to look for its profile between the two steps. Two separate pieces fit all three callers without flags.

The existence check for USER matters and must not spread by accident. UpdateUserProfile deletes the USER rows on every call and refills them only when cosmonet.profilo holds an id of 'USER'. UpdateAdminProfile makes no such check and inserts directly. Adding the check there could look like tidying, but it would change what an installation without an ADMIN row in cosmonet.profilo gets, so I keep it out and leave ADMIN unconditional.

Timeouts need the same care. At present UpdateAdminProfile sets CommandTimeout to 120 only after its delete has run, and UpdateUserProfile sets 60 only after its count. In both cases the value therefore governs the insert alone. The fill method creates its own command and applies the timeout it is given, so ADMIN passes 120, USER passes 60, and the delete and the count stay on the default. The insert text is the same statement on a single line, with the profile id and filter put in from fixed strings in the class.

On failure the order of events should hold. In the SYSADMIN and ADMIN methods the try stays inside the transaction's using block, so the exception is logged first, then rethrown, and the transaction is released as it leaves the block. That is the current sequence of log, rollback, throw. Had I put the using inside the try there, a failure while releasing the transaction could hide the original error before it was ever logged. BeginTransaction also remains outside the try in those two, so a failure to open a transaction still propagates without a log entry, as it does now.

The upgrade driver calls UpdateSysAdminProfile and UpdateAdminProfile directly, without arguments and without using a result, so their public signatures stay exactly as they are, and so does that of UpdateUserProfile. The new pieces are private. Each method still commits its own transaction, so a failure in the ADMIN step does not undo a SYSADMIN step that has already committed.

Tests should run against both engines. For SYSADMIN I would seed the three operators above plus one with a null username and compare the final rows, including tipoprofilo. For ADMIN, a pac table with RESVSTU of tipo 'C', RESVSTU of another tipo and an unrelated id should yield exactly one kind of row. For USER, I would run with and without the 'USER' entry in cosmonet.profilo and expect the tipo 'C' entries in the first case and an empty set in the second. Finally, forcing the fill to fail should leave the earlier rows in place, which pins down the assumption about disposal.

@@ -45,6 +45,20 @@
 		/// three version numbers select the row.
 		/// </summary>
 		private const string SQL_VERUPD = "UPDATE cosmonet.version SET internal = :internal , notes=:note WHERE  major = :major AND minor = :minor AND build = :build";
+		/// <summary>
+		/// Ids of the profiles that UpdateSysAdminProfile, UpdateAdminProfile and UpdateUserProfile
+		/// realign.
+		/// </summary>
+		private const string PROFILO_SYSADMIN = "SYSADMIN";
+		private const string PROFILO_ADMIN = "ADMIN";
+		private const string PROFILO_USER = "USER";
+		private const string SQL_PROFILO_COUNT = "SELECT cast(count(*) as int) FROM cosmonet.profilo WHERE id = :idprofilo";
+		private const string SQL_PACPROFILO_DEL = "DELETE FROM cosmonet.pacprofilo WHERE idprofilo = :idprofilo";
+		/// <summary>
+		/// Used by FillPacProfilo: {0} is one of the profile ids above and {1} is the condition
+		/// that selects the pac entries to copy.
+		/// </summary>
+		private const string SQL_PACPROFILO_INS = "INSERT INTO cosmonet.pacprofilo(idservizio, idapplicativo, idpac, idprofilo) SELECT idservizio, idapplicativo, id, '{0}' FROM cosmonet.pac WHERE {1}";
 		private const string DB_COSMO = "cosmo";
 		/// <summary>
 		/// Subfolder name that GetDataPath appends to the server path.
@@ -716,52 +730,36 @@
 		public void UpdateSysAdminProfile()
 		{
 			using (TraceContext tc = new TraceContext())
-			{
-				SmartCommand cmd = null;
-				// The transaction is opened before the try so that the catch can roll it back; it
-				// is committed only after every delete and the update have run.
-				SmartTransaction bt = _dh.BeginTransaction();
+			// The transaction is committed only after both deletes and the update have run;
+			// leaving this block without Commit undoes them.
+			using (SmartTransaction bt = _dh.BeginTransaction())
+			{
 				try
 				{
-					cmd = _dh.GetCommand("DELETE FROM cosmonet.pacprofilo WHERE idprofilo = 'SYSADMIN'");
-					cmd.ExecuteNonQuery();
-
-					// Marks every operator row holding SYSADMIN with profile type A before the
-					// list of those operators is read.
+					DeletePacProfilo(PROFILO_SYSADMIN);
+
+					// Marks every operator row holding SYSADMIN with profile type A; the
+					// affected-row count is the number of those rows.
 					string update = @"UPDATE cosmonet.profilooperatore SET tipoprofilo = 'A' 
 									WHERE idprofilo = 'SYSADMIN'";
-					cmd.CommandText = update;
-					cmd.ExecuteNonQuery();
+					SmartCommand cmd = _dh.GetCommand(update);
+					int operators = cmd.ExecuteNonQuery();
+					tc.TraceMessage("number of user with sysadmin profile=" + operators.ToString(), System.Diagnostics.TraceEventType.Information);
 					
 
-					string select = @"SELECT * from cosmonet.profilooperatore where idprofilo = 'SYSADMIN'";
-					using (SmartDataAdapter da = _dh.Connection.CreateDataAdapter(select))
-					{
-						DataTable dt_list = new DataTable();
-						da.Fill(dt_list);
-						tc.TraceMessage("number of user with sysadmin profile=" + dt_list.Rows.Count.ToString(), System.Diagnostics.TraceEventType.Information);
-						// For each operator holding SYSADMIN, identified by idstudio and username,
-						// this removes that operator's other profile rows, so the operator keeps
-						// only SYSADMIN. For example, an operator with SYSADMIN and USER rows
-						// loses the USER row.
-						foreach (DataRow dr in dt_list.Rows)
-						{
-							select = @"DELETE FROM cosmonet.profilooperatore 
-							WHERE idprofilo <> 'SYSADMIN' AND idstudio=:idstudio and username=:username";
-							tc.TraceMessage("deleting cosmonet.profilooperatore row with command=" + select, System.Diagnostics.TraceEventType.Information);
-							// The same command is reused; its parameters are cleared on each pass
-							// and rebound from the current row.
-							cmd.CommandText = select;
-							cmd.Parameters.Clear();
-							cmd.Parameters.Add(cmd.CreateParameter("idstudio", SmartDbType.String));
-							cmd.Parameters.Add(cmd.CreateParameter("username", SmartDbType.String));
-							cmd.Parameters[0].Value = dr["idstudio"];
-							cmd.Parameters[1].Value = dr["username"];
-							int rowdel = cmd.ExecuteNonQuery();
-							tc.TraceMessage("Delete of row returned " + rowdel.ToString(), System.Diagnostics.TraceEventType.Information);
-						}
-
-					}
+					// Every operator holding SYSADMIN, identified by idstudio and username, loses
+					// its other profile rows and keeps only SYSADMIN. For example, an operator
+					// with SYSADMIN and USER rows loses the USER row.
+					string delete = @"DELETE FROM cosmonet.profilooperatore
+									WHERE idprofilo <> 'SYSADMIN' AND EXISTS (
+										SELECT 1 FROM cosmonet.profilooperatore sa
+										WHERE sa.idprofilo = 'SYSADMIN'
+										AND sa.idstudio = profilooperatore.idstudio
+										AND sa.username = profilooperatore.username)";
+					tc.TraceMessage("deleting cosmonet.profilooperatore rows with command=" + delete, System.Diagnostics.TraceEventType.Information);
+					cmd = _dh.GetCommand(delete);
+					int rowdel = cmd.ExecuteNonQuery();
+					tc.TraceMessage("Delete of rows returned " + rowdel.ToString(), System.Diagnostics.TraceEventType.Information);
 					bt.Commit();
 				}
 				catch (Exception ex)
@@ -769,9 +767,7 @@
 					_log.WriteException(ex);
 					tc.TraceError(ex, System.Diagnostics.TraceEventType.Information);
 					
-					// Rolls back the deletes and the update of this call before rethrowing.
-					if(bt != null)
-						bt.Rollback();
+					// The using block releases the uncommitted transaction after this rethrow.
 					throw;
 				}
 
@@ -784,35 +780,25 @@
 		/// </summary>
 		public void UpdateAdminProfile()
 		{
-			SmartCommand cmd = null;
-			string strSQL = null;
 			// The ADMIN rows are rebuilt in one transaction, so the delete and the insert are
-			// committed together or rolled back together on error.
-			SmartTransaction bt = _dh.BeginTransaction();
-
-			try
-			{
-				cmd = _dh.GetCommand("DELETE FROM cosmonet.pacprofilo WHERE idprofilo = 'ADMIN'");
-				cmd.ExecuteNonQuery();
-
-				// Copies only pac entries whose id is RESVSTU and whose tipo is not C, so ADMIN
-				// ends with at most the rows for that id.
-				strSQL = @"INSERT INTO cosmonet.pacprofilo(idservizio, idapplicativo, 
-				idpac, idprofilo) SELECT idservizio, idapplicativo, id, 'ADMIN' 
-				FROM cosmonet.pac WHERE tipo <> 'C' AND id = 'RESVSTU'";
-				cmd.CommandText = strSQL;
-				//la insert asta qualce secondo, imposti esplicitamente a 120s
-				cmd.CommandTimeout = 120;
-				cmd.ExecuteNonQuery();
-				bt.Commit();
-			}
-			catch (Exception ex)
-			{
-				_log.WriteException(ex);
-				if (bt != null)
-					bt.Rollback();
-
-				throw;
+			// committed together; leaving this block without Commit undoes both.
+			using (SmartTransaction bt = _dh.BeginTransaction())
+			{
+				try
+				{
+					DeletePacProfilo(PROFILO_ADMIN);
+
+					// Copies only pac entries whose id is RESVSTU and whose tipo is not C, so
+					// ADMIN ends with at most the rows for that id.
+					//la insert dura qualche secondo, timeout impostato esplicitamente a 120s
+					FillPacProfilo(PROFILO_ADMIN, "tipo <> 'C' AND id = 'RESVSTU'", 120);
+					bt.Commit();
+				}
+				catch (Exception ex)
+				{
+					_log.WriteException(ex);
+					throw;
+				}
 			}
 
 		}
@@ -827,24 +813,14 @@
 				{
 					using (SmartTransaction bt = _dh.BeginTransaction())
 					{
-						SmartCommand cmd = null;
 						// USER rows are deleted on every call but refilled only when a USER
 						// profile exists in cosmonet.profilo; otherwise the commit leaves USER
 						// with no pac rows.
-						cmd = _dh.GetCommand("DELETE FROM cosmonet.pacprofilo WHERE idprofilo = 'USER'");
-						cmd.ExecuteNonQuery();
-						// GetCommand returns a new command here, so the timeout set below applies
-						// to this command and to the insert it is reused for.
-						cmd = _dh.GetCommand("select cast(count(*) as int) from cosmonet.profilo WHERE id = 'USER'");
-						if ((int)cmd.ExecuteScalar() > 0)
+						DeletePacProfilo(PROFILO_USER);
+						if (ProfiloExists(PROFILO_USER))
 						{
 							//Determino e popolo la tabella se è stato creato il nuovo profilo USER
-							string strSQL = @"INSERT INTO cosmonet.pacprofilo(idservizio, idapplicativo, 
-						  idpac, idprofilo) SELECT idservizio, idapplicativo, id, 'USER' 
-						  FROM cosmonet.pac WHERE tipo = 'C'";
-							cmd.CommandTimeout = 60;
-							cmd.CommandText = strSQL;
-							cmd.ExecuteNonQuery();
+							FillPacProfilo(PROFILO_USER, "tipo = 'C'", 60);
 						}
 						bt.Commit();
 					}
@@ -857,6 +833,41 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every pac row of the given profile. It opens no transaction of its own, so the
+		/// one opened by the calling method covers it.
+		/// </summary>
+		private void DeletePacProfilo(string pProfilo)
+		{
+			SmartCommand cmd = _dh.GetCommand(SQL_PACPROFILO_DEL);
+			cmd.Parameters.Add(cmd.CreateParameter("idprofilo", SmartDbType.String));
+			cmd.Parameters[0].Value = pProfilo;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Gives the profile the pac entries selected by pFilter, a fixed condition on
+		/// cosmonet.pac. The timeout in seconds applies to this insert only, and the calling
+		/// method's transaction covers it.
+		/// </summary>
+		private void FillPacProfilo(string pProfilo, string pFilter, int pTimeout)
+		{
+			SmartCommand cmd = _dh.GetCommand(string.Format(SQL_PACPROFILO_INS, pProfilo, pFilter));
+			cmd.CommandTimeout = pTimeout;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Tells whether cosmonet.profilo holds a profile with the given id.
+		/// </summary>
+		private bool ProfiloExists(string pProfilo)
+		{
+			SmartCommand cmd = _dh.GetCommand(SQL_PROFILO_COUNT);
+			cmd.Parameters.Add(cmd.CreateParameter("idprofilo", SmartDbType.String));
+			cmd.Parameters[0].Value = pProfilo;
+			return (int)cmd.ExecuteScalar() > 0;
 		}
 
 		/// <summary>
